The channel checkbox test only exercises ch2. It confirms that unticking ch2 hides that plot, and that ticking it again brings it back on the mm2 graph only. Nothing shows that ch1, ch3 or ch4 control their own plots, or that ticking a box restores the plot on every graph. The test should cover every channel box on every graph, plus two boxes cleared together.

The current test unticks `checkBox_ch2` and relies on the assignment raising CheckedChanged. It then loops over the four graph prefixes "V", "F", "mm" and "mm2". For each graph it asserts that `complexPlot_<graph>_ch2` is hidden and `complexPlot_<graph>_ch3` is still shown. Finally it ticks the box again and checks one plot, `complexPlot_mm2_ch2`. Several behaviours are left untested. A handler for ch1, ch3 or ch4 could be miswired, for example ch4's box toggling ch3's plots. Ticking a box could restore the plot on only some graphs. Unticking one channel could disturb ch1 or ch4. The test would pass in all of these cases.

I want each box to prove that it hides its own plot and nothing else on every graph, and that it restores that plot on every graph. The simplest shape is to keep the existing test and its name and turn its body into a loop over the channels "ch1" to "ch4". For each channel the loop unticks the box. For every graph and every channel it then asserts that `Visible` equals "this is not the unticked channel". Last, it ticks the box again and asserts the plot is visible on all four graphs. Ticking again at the end of each pass also resets the form, so the next channel starts with everything shown. The original checks all survive. The ch2 pass still asserts that ch2 is hidden and ch3 is shown on all four graphs, and that `complexPlot_mm2_ch2` is visible after re-ticking. The test is only wider, never looser.

The other option is four near-identical test methods, one per channel. That repeats the same lookups four times and makes it easy to miss a graph in one copy. A loop over the name arrays matches how the test already builds plot names from "complexPlot_" plus the graph prefix. I am relying on the boxes being named `checkBox_ch1` to `checkBox_ch4` and the plots following the same `complexPlot_<graph>_chN` pattern. ch1 plots, ch3 plots and a ch4 unit label already appear in this file, so that is probably so. It still has to be confirmed when the test runs.

One more case matters: two boxes cleared at the same time. If a handler recomputes visibility from the wrong box, clearing a second channel could re-show the first one. So after the loop I untick ch1 and ch3 together. On all four graphs I expect ch1 and ch3 hidden and ch2 and ch4 shown.

Here is how one pass changes the outcome. When ch4's box is unticked, the old test asserts nothing at all. The new test requires `complexPlot_F_ch4` to be hidden and `complexPlot_F_ch1` to be visible. When ch2 is ticked again, the old test looks only at the mm2 graph. The new test also requires `complexPlot_V_ch2`, `complexPlot_F_ch2` and `complexPlot_mm_ch2` to be visible.

@@ -201,16 +201,38 @@
         public void A_channel_box_shows_its_plots_on_every_graph_only_while_checked()
         {
             var form = Ui.Open();
-            // Setting Checked from code raises CheckedChanged, which hides ch2's plot on all four
-            // graphs and leaves ch3's shown.
-            Ui.Get<CheckBox>(form, "checkBox_ch2").Checked = false;
-            foreach (string graph in new[] { "V", "F", "mm", "mm2" })
+            string[] graphs = { "V", "F", "mm", "mm2" };
+            string[] channels = { "ch1", "ch2", "ch3", "ch4" };
+            // Setting Checked from code raises CheckedChanged. Each box in turn hides its own
+            // channel's plot on all four graphs and leaves the other channels shown; checking it
+            // again shows the plot on every graph, so the next pass starts with all shown.
+            foreach (string ch in channels)
             {
-                Assert.False(Ui.Get<ComplexPlot>(form, "complexPlot_" + graph + "_ch2").Visible);
-                Assert.True(Ui.Get<ComplexPlot>(form, "complexPlot_" + graph + "_ch3").Visible);
+                Ui.Get<CheckBox>(form, "checkBox_" + ch).Checked = false;
+                foreach (string graph in graphs)
+                {
+                    foreach (string other in channels)
+                    {
+                        Assert.Equal(other != ch, Ui.Get<ComplexPlot>(form, "complexPlot_" + graph + "_" + other).Visible);
+                    }
+                }
+                Ui.Get<CheckBox>(form, "checkBox_" + ch).Checked = true;
+                foreach (string graph in graphs)
+                {
+                    Assert.True(Ui.Get<ComplexPlot>(form, "complexPlot_" + graph + "_" + ch).Visible);
+                }
             }
-            Ui.Get<CheckBox>(form, "checkBox_ch2").Checked = true;
-            Assert.True(Ui.Get<ComplexPlot>(form, "complexPlot_mm2_ch2").Visible);
+
+            // Two boxes cleared together hide both their channels and nothing else.
+            Ui.Get<CheckBox>(form, "checkBox_ch1").Checked = false;
+            Ui.Get<CheckBox>(form, "checkBox_ch3").Checked = false;
+            foreach (string graph in graphs)
+            {
+                Assert.False(Ui.Get<ComplexPlot>(form, "complexPlot_" + graph + "_ch1").Visible);
+                Assert.True(Ui.Get<ComplexPlot>(form, "complexPlot_" + graph + "_ch2").Visible);
+                Assert.False(Ui.Get<ComplexPlot>(form, "complexPlot_" + graph + "_ch3").Visible);
+                Assert.True(Ui.Get<ComplexPlot>(form, "complexPlot_" + graph + "_ch4").Visible);
+            }
             form.Close();
         }
 
